Playing the sushi scene once leaves the whole application limited to single touch. The scene turns multi-touch off when it starts, and that setting is application-wide, but nothing here turns it back, so every later screen inherits it. Single touch should apply only while the sushi scene is in use. When the player moves on to the result scene, or the scene goes away in any other manner, multi-touch should return to whatever it was on entry, including off if it was off. A later screen's own choice must not be overwritten once the result scene has been requested.

When the scene starts, OnStart assigns false to Input.multiTouchEnabled. The comment above that assignment gives the intent: simultaneous touches should not give parallel input during play. The intent is sound, but the property is static and belongs to Unity's Input class, not to this scene. Unloading the scene does not undo the assignment, and the handler that runs when ShowFinish stops does nothing except call TransitionToResultScene. The restriction therefore outlives the play it was meant for.

Take a device where multi-touch is on when the player enters. Today the value goes from true to false in OnStart and is still false when the result scene is requested, and it stays false until some other code sets it. With the change, the true found on entry is remembered, the value is false during the scene, and it is true again just before TransitionToResultScene is called. If the value is already false on entry, both versions end with false, because what comes back is the remembered value.

That second case is why I don't simply assign true on the way out. It would be shorter, but it would decide for the rest of the program that multi-touch is wanted, and a start-up screen or another game may have switched it off on purpose. This scene only needs to borrow the setting, so it should hand back exactly what it found. A nullable bool holds both facts I need: the earlier value, and whether the scene is currently holding the setting at all.

There are two moments to give it back. The normal one is the stop of ShowFinish, immediately before the transition. The other is the destruction of the controller, which covers leaving the scene without reaching that handler. I use OnDestroyAsObservable for this, since UniRx is already how this class reacts to events. I also prefer it to declaring an OnDestroy method, because the base controller probably has lifecycle handling of its own and a Unity message method declared here could hide it.

Relying on destruction alone would be weaker. Depending on how the transition loads the next scene, that scene may start before this controller is destroyed. If it chose its own multi-touch value in its start-up, a late restore would overwrite that choice. Handing the setting back before the transition is requested avoids this on the normal path.

For the same reason the release has to be harmless when it runs twice, which it will on the normal path: once at the transition and once at destruction. The first call writes the remembered value and clears the field, and the second finds no value and returns. Suppose the value is true on entry and the result scene then sets false for itself. The later destruction of this controller leaves that false alone. If the controller is destroyed before OnStart has run, nothing has been remembered and the destroy subscription does not exist yet, so nothing is written.

Restoring at ShowFinish's stop also means multi-touch is back while the transition is in progress. I accept that, because the timeline has ended by then and the restriction is about input during play. The moment at which single touch begins stays in OnStart, and TransitionToResultScene is still called from the same handler. The summary at the top of the file should mention the borrowed setting, since it describes what Start does and how the scene ends.

A play mode test should pin down four things. Entering with true gives false during the scene and true when the result scene is requested. Entering with false ends with false. Destroying the controller mid-scene restores the entry value. Finally, a value set after the transition has been requested survives the destruction of the controller. Whether any later screen has quietly come to depend on the leaked single touch still has to be checked, because such a screen would now see multi-touch again.

@@ -4,6 +4,9 @@
  * stages. Tutorial unload plays the ShowStart timeline, and its stop turns input on, plays the
  * sushi music and starts the game. Time-limit end logs and stores the score, turns input off and
  * plays ShowFinish, whose stop goes to the result scene.
+ *
+ * Start also turns multi-touch off, which is an application-wide setting. The value found on entry
+ * is given back before going to the result scene, or when the controller is destroyed.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
@@ -21,6 +24,12 @@
 {
     public class Controller : Controller<Controller, SushiPresenter, SushiPresenter.Factory>
     {
+        /// <summary>
+        /// The multi-touch setting found when this scene started. It has a value only while the
+        /// scene holds multi-touch off.
+        /// </summary>
+        private bool? multiTouchEnabledOnEntry;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -43,7 +52,11 @@
             base.OnStart();
 
             // Single touch only, so simultaneous touches don't give parallel input during play.
-            Input.multiTouchEnabled = false;
+            this.HoldSingleTouch();
+
+            // Covers leaving the scene without going through the result scene transition.
+            this.OnDestroyAsObservable()
+                .Subscribe(_ => this.ReleaseSingleTouch());
 
             // NOTE: チュートリアルの最後のTitle再生後に実行される
             this.GetPresenter().OnUnloadSushiTutorialSceneAsObservable()
@@ -96,7 +109,38 @@
 
             // NOTE: タイムライン再生終了後に実行される
             this.GetPresenter().GetPlayableDirector(TimelineName.Sushi.ShowFinish).OnGraphStopAsObservable()
-                .Subscribe(_ => this.GetPresenter().TransitionToResultScene());
+                .Subscribe(_ =>
+                {
+                    // Released before the result scene is requested, so a setting which that scene
+                    // chooses for itself is not overwritten later.
+                    this.ReleaseSingleTouch();
+
+                    this.GetPresenter().TransitionToResultScene();
+                });
+        }
+
+        /// <summary>
+        /// Remembers the current multi-touch setting, then turns multi-touch off.
+        /// </summary>
+        private void HoldSingleTouch()
+        {
+            this.multiTouchEnabledOnEntry = Input.multiTouchEnabled;
+            Input.multiTouchEnabled = false;
+        }
+
+        /// <summary>
+        /// Gives back the remembered multi-touch setting. Only the first call after
+        /// HoldSingleTouch has an effect.
+        /// </summary>
+        private void ReleaseSingleTouch()
+        {
+            if (!this.multiTouchEnabledOnEntry.HasValue)
+            {
+                return;
+            }
+
+            Input.multiTouchEnabled = this.multiTouchEnabledOnEntry.Value;
+            this.multiTouchEnabledOnEntry = null;
         }
     }
 
